The visit search treats %, _ and \ typed into the search text as LIKE wildcards. Searching for "50%" or a code like "A_1" therefore returns unrelated rows. Callers should be able to ask for a literal substring match, while today's wildcard behaviour stays the default.

consulta puts "%" around dato and binds the result to @dato. That parameter is then tested with LIKE against all thirteen non-Id columns. Anything inside dato keeps its LIKE meaning, and the comment above the binding says so. It works for plain words. It breaks down when visitors' data contains the wildcard characters themselves. A motive noting "50%" gives the pattern "%50%%", which matches any column containing "50", such as a Hora of "15:50" or a Codigo "1500". A Codigo "A_1" gives "%A_1%", which also matches "AB1" or "A-1". The user cannot ask for the exact characters typed.

I want an opt-in way to search literally. The simplest is an optional bool literal = false on consulta. Existing calls of consulta(null) and consulta(texto) keep compiling and keep exactly today's results. I considered always escaping the wildcards. That would silently change what current searches return, and someone may rely on typing % to span text. A separate method would duplicate the whole query and reader loop, so a default parameter fits better.

When literal is set, I escape dato before wrapping it: first \ to \\, then % to \% and _ to \_. The backslash has to go first, otherwise the backslashes added for % and _ would be doubled again. The backslash is LIKE's default escape character. The value is still bound as a parameter, and the doubled backslashes reach LIKE unchanged, so no ESCAPE clause is needed in either query. The null case needs care. consulta(null) uses the unfiltered query, and the value bound today is "%%", which nothing reads. So I only escape when patron is not null, and null keeps flowing through as before. An empty string with literal set still gives "%%", the same as now.

With the new lines, consulta("50%", true) binds "%50\%%" and keeps only rows where some column contains "50%". consulta("50%") still binds "%50%%" as before. A test should cover those two cases, plus "A_1" against a row "AB1" and a value containing a backslash. The comment beside the binding needs rewording, and the method gets a short summary for the new parameter.

@@ -36,7 +36,11 @@
         public string Fecha { get; private set; }
 
      
-        public List<object> consulta(string dato)
+        /// <summary>
+        /// With literal true, the characters %, _ and \ typed into dato are matched as
+        /// themselves instead of as LIKE wildcards. The default keeps the wildcard meaning.
+        /// </summary>
+        public List<object> consulta(string dato, bool literal = false)
         {
             MySqlDataReader leer;
             List<object> Lista = new List<object>();
@@ -70,9 +74,15 @@
                 {
                     conn.Open();
                     MySqlCommand comando = new MySqlCommand(instruccion, conn);
-                    // The % on each side makes the match a substring test, and wildcards typed
-                    // into dato keep their LIKE meaning.
-                    comando.Parameters.AddWithValue("@dato", "%" + dato + "%");
+                    // The % on each side makes the match a substring test. Unless literal is set,
+                    // wildcards typed into dato keep their LIKE meaning; with it, \, % and _ are
+                    // escaped with a backslash, LIKE's default escape character.
+                    string patron = dato;
+                    if (literal && patron != null)
+                    {
+                        patron = patron.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+                    }
+                    comando.Parameters.AddWithValue("@dato", "%" + patron + "%");
                     leer = comando.ExecuteReader();
                     while (leer.Read())
                     {
